When the garçon walks right and brings something the target will not take, the player usually gets no feedback. Food for the wrong customer plays the wrong-food sound, but sweets brought to a customer waiting for food, a drink the customer turns down, poisoned food offered to the rogue, an order paper at a full bar twister, or clean food at the garbage collector in an ordinal room all end in silence. Each refused hand-over should play that same sound once, with the item kept in hand. Accepted hand-overs, and targets visited for other reasons, should sound as they do now.

The walking-right state already has a notion of a refused delivery, but it is attached to one narrow situation. The wrong-food sound sits in three else branches, each the counterpart of a comparison of customer IDs. A visit that never gets as far as that comparison has no way to make the sound, although from the player's side the result is identical: the garçon arrives, nothing changes hands, and it stands there in the right-facing idle state.

The cause is where the sound is placed. It belongs to the ID mismatch rather than to the outcome of the visit. At the end of the customer branch the code simply sets StateIdleRight and returns, and the comment there says that any other customer state or a failed delivery ends up at that point. The bar twister branch finishes the same way. That is the natural spot to ask whether something was being offered and was turned down.

Not every unchanged plate is a refusal, though, so I need a rule for what counts as an offer. Food, poisoned food, sweets, snacks and drinks are things meant for a guest. An order paper or garbage is on its way to somewhere else, and passing a guest with either of them should stay quiet. I put that distinction into IsCarryingServing, a small private check on the right-hand plate, because both the customer side and the rogue side need it.

For customers there is a second question, namely whether this customer wants anything. A seated customer who is busy with something else has not refused a plate of food in any meaningful sense. I therefore limit the cue to WaitingForFood, WishingCandies and WishingSnacks. Drinks are the exception: the customer decides about them itself regardless of state, so a drink still in hand at the end of the branch has been turned down, and IsCustomerRefusal answers true for it straight away.

Once the end of the customer branch can sound the refusal, the two else blocks above it would make a mismatched dish sound twice. I remove both and let those cases fall through. The successful paths beside them return before reaching the end, so they cannot trigger the cue. The alternative is to keep the else blocks and exclude food from the final check in exactly the states they cover, but that spreads one rule over three places and invites a double sound the next time somebody touches it.

Take a customer with ID 4 in WaitingForFood and a garçon whose right hand holds CustomerOrderFood for ID 7, in an ordinal room. At present the ID comparison fails and the else block plays GarconWrongFood, after which the state becomes StateIdleRight. With the new code the comparison fails in the same way, the call reaches the end, IsCustomerRefusal sees food and a waiting customer, and the sound plays once before the same idle state is set. The player notices no difference.

Now give the same customer a garçon holding Sweets. At present nothing in the food block applies, the end of the branch sets StateIdleRight, and no sound is made. With the new code Sweets counts as a serving and WaitingForFood is one of the three states, so the refusal sound plays and the sweets remain in the right hand. Swap the sweets for a CustomerOrderPaper and the visit stays silent both before and after, which is what I want.

The type passed to the check is the local customerType, not the live state of the customer. The customer may be angry by the time the garçon arrives, and the branch probably already replaces anger with the state before it when it works that variable out. Reusing it keeps the cue consistent with the delivery decisions made a few lines earlier, so an angry customer who was waiting for food refuses the wrong thing audibly too.

The rogue needs its own handling because it has its own state types. Its else block only covers plain food whose order is not the rogue's, so poisoned food and anything else in hand pass without a sound. I replace that else with a check placed after the food block but still inside the RogueWaitingForFood condition. A successful delivery returns earlier, so anything that arrives there with a serving in hand has been refused. Plain food for somebody else still plays the sound exactly once.

At the bar twister the only thing I treat as an offer is an order paper. When a paper is handed over the branch returns, so a paper still in the right hand at the end means the twister had no slot to give. That is the case where feedback matters most, since the player has done the right thing and merely has to come back later. A garçon that walks to the twister carrying food or sweets has nothing the twister would ever take, and I leave that quiet.

The garbage collector accepts garbage or poisoned food anywhere and everything outside an ordinal room. I give that existing condition a name, loadAccepted, and test its negation for the cue, so the two can never drift apart. With OrdinalRoom true and CustomerOrderFood in hand, the block is skipped silently today; the new code plays the sound and continues to the later checks as before. With OrdinalRoom false the same plate is accepted and no refusal is heard. An Empty plate is excluded, because there is nothing to refuse.

I reuse GarconWrongFood rather than introduce a new sound. It already stands for a rejected delivery in this state, and a new member of RoomSoundsCollection would need an audio asset and changes elsewhere. The call goes through a single PlayRefusal method, so a distinct sound for a full twister or a picky collector could be introduced later without hunting for the call sites. I also considered dispatching an event through the garçon, but without a listener that would give the player nothing.

Nothing changes for the code that creates this state. The garçon builds it once with new WalkRight(this) and keeps it in StateWalkRight, and the constructor is untouched; the helpers are private. The comments that describe the old fall-through need to follow: the note beside the customer mismatch, the collector's remark that the block otherwise does nothing, and the summary on OnTargetRich. Whether the garçon's left-walking counterpart has the same silence still has to be checked, and it would be a separate piece of work.

A test should count refusal sounds per visit, since both silence and doubling are failures here. I would pin one sound for mismatched food at a waiting customer, one for sweets at the same customer, one for a declined drink, one for poisoned food at the waiting rogue, one for a paper at a full twister and one for clean food at the collector in an ordinal room. The quiet cases deserve equal weight: an accepted delivery, a paper carried to a customer, an empty hand at the collector, and any load at the collector outside an ordinal room. In every refused case the right-hand plate should be unchanged afterwards.

@@ -75,6 +75,53 @@
         }
 
         /// <summary>
+        /// True while the right hand holds something meant for a guest. Order papers and garbage
+        /// are on their way elsewhere, so passing a guest with them is not an attempt to serve.
+        /// </summary>
+        private bool IsCarryingServing()
+        {
+            switch (Garcon.RHandPlateData.ObjectType)
+            {
+                case GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood:
+                case GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned:
+                case GarconBehaviour.GarconOnPlateObjectTypes.Sweets:
+                case GarconBehaviour.GarconOnPlateObjectTypes.Snaks:
+                case GarconBehaviour.GarconOnPlateObjectTypes.Drinks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a customer visit that delivered nothing was a refusal. Expects the state
+        /// type after the anger substitution, and is only meaningful once every delivery was tried.
+        /// </summary>
+        private bool IsCustomerRefusal(Type customerType)
+        {
+            // The customer decides about drinks in any state, so drinks still in hand were refused.
+            if (Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.Drinks)
+            {
+                return true;
+            }
+
+            // Other servings are refused only by a customer who is waiting for something.
+            return IsCarryingServing() &&
+                   (customerType == typeof (WaitingForFood) ||
+                    customerType == typeof (WishingCandies) ||
+                    customerType == typeof (WishingSnacks));
+        }
+
+        /// <summary>
+        /// The sound for a target that does not take what the right hand brings.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconWrongFood);
+        }
+
+        /// <summary>
+        /// A refused hand-over keeps the load in the right hand and plays the refusal sound once.
         /// Interface checks run in source order. The customer, rogue, twister and dish branches
         /// return on every path. The garbage collector, basket, drink and machine branches can fall
         /// through to later checks when their condition fails. A machine whose food is not done
@@ -170,13 +217,8 @@
                             ProfileManager.Instance.CurrentProfile.Ach8_ServClients++;
                             return;
                         }
-                        else
-                        {
-                            // On a wrong delivery the food stays in the right hand. The later
-                            // checks still run, so a customer in WaitingForFood ends in
-                            // right-facing idle unless the drinks check applies.
-                            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconWrongFood);
-                        }
+                        // On a wrong delivery the food stays in the right hand, and the refusal
+                        // sound is played at the end of the customer branch.
                    }
                 }
                 // A candy-wishing customer takes sweets first. If the right hand holds food meant
@@ -217,10 +259,7 @@
                              Garcon.SetState(Garcon.StateIdleEmpty);
                              return;
                         }
-                        else
-                        {
-                            Links.Instance.Main.PlaySound(RoomSoundsCollection.GarconWrongFood);
-                        }
+                        // Wrong food is refused at the end of the customer branch.
                     }
                 }
                 // Snacks are handed over as the object carried by the IGarconCarrier component on
@@ -262,6 +301,12 @@
                     Garcon.SetState (Garcon.StateIdleRightLeft);
                     customerObj.ReleaseDish();
                     return;
+                }
+                // Successful deliveries have returned by now, so a serving that is still in hand
+                // was not taken by this customer.
+                if (IsCustomerRefusal(customerType))
+                {
+                    PlayRefusal();
                 }
 				// Any other customer state, or a failed delivery, ends here with both plates
 				// untouched.
@@ -324,10 +369,12 @@
                             ProfileManager.Instance.CurrentProfile.Ach8_ServClients ++;
                             return;
                         }
-                        else
-                        {
-                           Links.Instance.Main.PlaySound (RoomSoundsCollection.GarconWrongFood);
-                        }
+                    }
+                    // A delivery returns above, so the rogue refused any serving still in hand:
+                    // someone else's food, poisoned food, sweets, snacks or drinks.
+                    if (IsCarryingServing())
+                    {
+                        PlayRefusal();
                     }
                 }
                 // A rogue wishing for the menu gives up its dish. The dish goes into the left hand
@@ -371,6 +418,11 @@
                     if(Links.Instance.TutorialManager.GetRealIndex == 6)
                         Links.Instance.TutorialManager.ShowNext();
                     return;
+                }
+                // An order paper that is still in hand means that the twister had no free slot.
+                if (Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderPaper)
+                {
+                    PlayRefusal();
                 }
                 Garcon.SetState(Garcon.StateIdleRight);
                 return;
@@ -412,9 +464,16 @@
             if (target is IGGarbageCollectorIterator)
             {
                 // The collector accepts garbage or poisoned food in any room, and any right-hand
-                // content outside an ordinal room. Otherwise this block does nothing and the call
-                // continues to the later checks.
-                if (Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.Garbage || Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned || !Garcon.OrdinalRoom)
+                // content outside an ordinal room. Any other load stays in hand with the refusal
+                // sound, and the call continues to the later checks.
+                var loadAccepted = Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.Garbage ||
+                                   Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned ||
+                                   !Garcon.OrdinalRoom;
+                if (!loadAccepted && Garcon.RHandPlateData.ObjectType != GarconBehaviour.GarconOnPlateObjectTypes.Empty)
+                {
+                    PlayRefusal();
+                }
+                if (loadAccepted)
                 {
                     if (Garcon.RHandPlateData.ObjectType == GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFoodPoisoned)
                     {
